Looking up a panel image is strictly one at a time, even while waiting on the Main Unit. One slow image therefore holds up every other one, including images already cached and recently confirmed, and a reload blocks all lookups until its whole list is done.

Recently confirmed images should be served without waiting for anyone else's network traffic, and different images should be able to be asked about side by side, up to four at once. The same name must never be asked about twice concurrently. A reload must still report a change that a page load picked up while it was running.

The cause is the scope of one semaphore. GetPathAsync takes gate, calls ResolveAsync and releases gate only when that returns, and ResolveAsync awaits mainUnit.GetPanelImageAsync along the way. So the lock that protects the index and its files is also held for a full network round trip, which has nothing to do with either.

RefreshAsync stretches this further. It takes gate once, before its loop, and gives it back after the last name. A reload of forty images is forty questions in a row, during which no other lookup can even read the index.

Take two images. logo.png was confirmed ten seconds ago, banner.png has never been fetched and takes five seconds to arrive. Today, if banner.png is requested first, the request for logo.png waits those five seconds and then gets a path it could have had at once, because ten seconds is inside the thirty-second window. With the new lines, logo.png is answered by LookUpAsync, which holds gate only for a dictionary lookup and a File.Exists call, and banner.png carries on in the background.

The existing comment gives two reasons for the single lock: the index and files are shared, and two fetches of the same name could race. Both still hold, but they are different needs. I keep gate for the first and add a second kind of lock, held across the network, for the second. Whoever needs both always takes the lane before gate, and nobody waits for a lane while holding gate, so the two cannot deadlock.

For the per-name lock I considered one semaphore per name in a dictionary. That either grows with every name anyone ever requests or needs reference counting to shrink again. A fixed array of four, picked by a case-insensitive hash of the name, avoids both. The same name always lands in the same lane, whatever its letter case, and the array length is also the ceiling on simultaneous questions to the Main Unit. The price is that two unrelated names can share a lane and wait for each other, which is why the recently confirmed case is checked before any lane is taken.

Dropping the per-name lock altogether would be simpler still, but a panel head that mentions one uncached file in several places would then fetch it several times. With the lane, the second request waits, runs ResolveAsync, finds the name just confirmed and returns without asking. That is the benefit the present code gets from its single lock, and I don't want to lose it.

Letting go of gate during the question means the index can move underneath it. Storing another image can probably push this very name out to stay within the cache's limits. So nothing read before the question is trusted afterwards, apart from the hash that was sent. StoreAnswerAsync looks the entry up again under gate and works from that.

One combination needs special care. Suppose banner.png is known with hash AB12, that hash is sent, and the entry is let go before the answer NotModified arrives. The confirmation then refers to a copy that no longer exists, and treating it as an ordinary answer would give the page no image although the Main Unit has one. ResolveAsync therefore notices that a hash was sent, the answer was NotModified and Find now returns nothing, and it starts over. On the second pass there is no entry, so no hash is sent. The lane is still held, so nobody else can put the name back, and the condition cannot hold a second time.

If the copy is let go and the Main Unit turns out to be unreachable, there is simply nothing to serve and the lookup returns null. I accept that: the file is gone, and a path to it would be worse. The next request asks again.

RefreshAsync needs more than a narrower lock, because its return value has meaning. The panel view model hands that result straight on to its own caller, so a false where something did change matters. Today no lookup can slip in between the names of a reload. Once they can, a page might fetch the new banner.png while the reload is still on logo.png. When the reload reaches banner.png it sends the new hash, hears NotModified and, going by ResolveAsync alone, reports nothing changed.

So the reload first records the path each name stands for and compares it with the path at the end. With banner.png at AB12.png before and CD34.png afterwards, the comparison yields true even though ResolveAsync says false. If both are AB12.png it stays false, as today. The comparison ignores letter case, since the path is built from the hash and a hash differing only in case should not count as a change. I keep ResolveAsync's own verdict as well, so every case it reports today is still reported.

The order inside the reload matters too. The validation time has to be dropped after the lane is taken. Dropped earlier, a lookup already in flight could mark the name confirmed again on the strength of a question asked before the reload, and the reload would accept that. Names are still asked about one after another, which keeps a reload from filling all the lanes and crowding out the pages. Unsafe names are skipped as before, and duplicates are collapsed without regard to case.

I keep the timestamp from before the question and pass it on to StoreAnswerAsync. The present code also takes now before asking, so trust runs from when the question was put rather than from when a slow answer came back. One thing still has to be checked outside this class: the IMainUnitPanelImages implementation has so far never had more than one call from this cache at a time, and it now gets up to four. An implementation over an ordinary HTTP or message connection probably copes, but that is an assumption.

Tests should use a fake Main Unit whose answers are released by hand. One pins that a confirmed image returns while another name's question is still open. One starts two lookups of the same uncached name, differing in letter case, and expects a single question. One lets an entry be displaced while its question is out, answers NotModified, and expects a second question without a hash and a usable path. The last changes an image, lets a lookup fetch it in the middle of a reload, and expects the reload to return true.

@@ -33,7 +33,20 @@
 	public static readonly TimeSpan RevalidateAfter = TimeSpan.FromSeconds(30);
 
 	readonly ILogger log;
+
+	/// <summary>
+	/// Guards the index and the files it names. Held only for that work, never while the Main
+	/// Unit is being asked, so one slow image doesn't hold up the others.
+	/// </summary>
 	readonly SemaphoreSlim gate = new(1, 1);
+
+	/// <summary>
+	/// Held while the Main Unit is asked about a name. A name always gets the same lane, so it is
+	/// never asked about twice at once, and there are never more questions out than lanes.
+	/// Always taken before <see cref="gate"/>, never while holding it.
+	/// </summary>
+	readonly SemaphoreSlim[] lanes = { new(1, 1), new(1, 1), new(1, 1), new(1, 1) };
+
 	readonly IMainUnitPanelImages mainUnit;
 	readonly string folder;
 	readonly long maxBytes;
@@ -86,16 +99,19 @@
 		var name = PanelBundle.SafeFileName(fileName);
 		if (name == null) return null;
 
-		// One resolve at a time: the index and its files are shared, and two fetches of the same
-		// name could otherwise race on both.
-		await gate.WaitAsync(cancellationToken);
+		// A recently confirmed image needs no question, so it doesn't queue behind anyone else's.
+		var known = await LookUpAsync(name, time.GetUtcNow(), cancellationToken);
+		if (known.Trusted) return known.Path;
+
+		var lane = LaneOf(name);
+		await lane.WaitAsync(cancellationToken);
 		try
 		{
 			return (await ResolveAsync(panelCode, name, cancellationToken)).Path;
 		}
 		finally
 		{
-			gate.Release();
+			lane.Release();
 		}
 	}
 
@@ -111,27 +127,35 @@
 	public async Task<bool> RefreshAsync(string panelCode, IEnumerable<string> fileNames,
 		CancellationToken cancellationToken = default)
 	{
+		// Names are compared without case, as the index is, so the same image listed twice is
+		// only asked about once.
+		var names = fileNames.Select(x => PanelBundle.SafeFileName(x)).OfType<string>()
+			.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+		// Pages go on loading images meanwhile, and may pick up a change before its turn comes
+		// here — so a change is measured against what was cached at the start.
+		var before = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+		foreach (var name in names)
+			before[name] = (await LookUpAsync(name, time.GetUtcNow(), cancellationToken)).Path;
+
 		var changed = false;
-
-		await gate.WaitAsync(cancellationToken);
-		try
-		{
-			// Names are compared without case, as the index is, so the same image listed twice is
-			// only asked about once.
-			foreach (var fileName in fileNames.Distinct(StringComparer.OrdinalIgnoreCase))
+		foreach (var name in names)
+		{
+			var lane = LaneOf(name);
+			await lane.WaitAsync(cancellationToken);
+			try
 			{
-				var name = PanelBundle.SafeFileName(fileName);
-				if (name == null) continue;
-
 				// Dropping the validation time forces a question to the Main Unit even inside the
-				// 30-second window.
+				// 30-second window. Done in the lane, so no earlier question can set it again.
 				validated.TryRemove(name, out _);
-				changed |= (await ResolveAsync(panelCode, name, cancellationToken)).Changed;
+				var answer = await ResolveAsync(panelCode, name, cancellationToken);
+				changed |= answer.Changed ||
+					!string.Equals(before[name], answer.Path, StringComparison.OrdinalIgnoreCase);
 			}
-		}
-		finally
-		{
-			gate.Release();
+			finally
+			{
+				lane.Release();
+			}
 		}
 
 		return changed;
@@ -154,41 +178,68 @@
 	static string ContentFileName(string hash, string fileName) =>
 		hash + Path.GetExtension(fileName).ToLowerInvariant();
 
+	SemaphoreSlim LaneOf(string name) =>
+		lanes[(StringComparer.OrdinalIgnoreCase.GetHashCode(name) & int.MaxValue) % lanes.Length];
+
+	/// <summary>The entry and file a name stands for, if both are there. Needs the gate.</summary>
+	Entry? Find(string name, out string? path)
+	{
+		path = null;
+		var index = Load();
+		if (!index.TryGetValue(name, out var entry)) return null;
+
+		// The on-disk name is hash plus the lower-cased extension of the requested name, e.g.
+		// "AB12…EF" and "Logo.PNG" give "AB12…EF.png".
+		var cachedPath = Path.Combine(folder, ContentFileName(entry.Hash, name));
+		if (!File.Exists(cachedPath))
+		{
+			// The file went, but not by us — forget it, and ask from scratch. The index is only
+			// updated in memory here; it is saved with the next change that saves.
+			index.Remove(name);
+			return null;
+		}
+
+		path = cachedPath;
+		return entry;
+	}
+
+	/// <summary>What the cache alone knows about a name, and whether that may be served unasked.</summary>
+	async Task<(string? Path, string? Hash, bool Trusted)> LookUpAsync(string name, DateTimeOffset now,
+		CancellationToken cancellationToken)
+	{
+		await gate.WaitAsync(cancellationToken);
+		try
+		{
+			var entry = Find(name, out var path);
+			if (entry == null) return (null, null, false);
+
+			// Trusted for a short while without asking — one file can be referenced from many
+			// places in a head, and "we have it" already answers the question for each of them.
+			var trusted = validated.TryGetValue(name, out var checkedAt) && now - checkedAt < RevalidateAfter;
+			if (trusted) entry.LastUsedUtc = now;
+			return (path, entry.Hash, trusted);
+		}
+		finally
+		{
+			gate.Release();
+		}
+	}
+
+	/// <summary>Asks the Main Unit about a name unless it is trusted. Needs the name's lane, not the gate.</summary>
 	async Task<(string? Path, bool Changed)> ResolveAsync(string panelCode, string name,
 		CancellationToken cancellationToken)
 	{
-		var index = Load();
-		index.TryGetValue(name, out var entry);
-
-		// The on-disk name is hash plus the lower-cased extension of the requested name, e.g.
-		// "AB12…EF" and "Logo.PNG" give "AB12…EF.png".
-		var cachedPath = entry == null ? null : Path.Combine(folder, ContentFileName(entry.Hash, name));
-		// The index is only updated in memory here; it is saved if a later branch saves.
-		if (cachedPath != null && !File.Exists(cachedPath))
-		{
-			// The file went, but not by us — forget it, and ask from scratch.
-			index.Remove(name);
-			entry = null;
-			cachedPath = null;
-		}
-
+		// Taken before the question, so a slow answer isn't trusted for longer than a quick one.
 		var now = time.GetUtcNow();
-
-		// Trusted for a short while without asking — one file can be referenced from many
-		// places in a head, and "we have it" already answers the question for each of them.
-		if (entry != null && validated.TryGetValue(name, out var checkedAt) &&
-			now - checkedAt < RevalidateAfter)
-		{
-			entry.LastUsedUtc = now;
-			return (cachedPath, false);
-		}
+		var known = await LookUpAsync(name, now, cancellationToken);
+		if (known.Trusted) return (known.Path, false);
 
 		MainUnitImage image;
 		try
 		{
 			// The known hash is passed so the Main Unit can answer NotModified instead of sending
 			// the bytes again.
-			image = await mainUnit.GetPanelImageAsync(panelCode, name, entry?.Hash, cancellationToken);
+			image = await mainUnit.GetPanelImageAsync(panelCode, name, known.Hash, cancellationToken);
 		}
 		catch (Exception e) when (e is not OperationCanceledException)
 		{
@@ -199,6 +250,31 @@
 			// ask again, and pick up the change then.
 			image = new MainUnitImage(MainUnitImageResult.Unreachable);
 		}
+
+		await gate.WaitAsync(cancellationToken);
+		try
+		{
+			if (image.Result != MainUnitImageResult.NotModified || known.Hash == null ||
+				Find(name, out _) != null)
+				return await StoreAnswerAsync(panelCode, name, image, now, cancellationToken);
+		}
+		finally
+		{
+			gate.Release();
+		}
+
+		// The copy just confirmed was let go while the question was out. With no entry left, the
+		// next question carries no hash, so this happens once at most.
+		return await ResolveAsync(panelCode, name, cancellationToken);
+	}
+
+	/// <summary>Brings the cache in line with the Main Unit's answer. Needs the gate.</summary>
+	async Task<(string? Path, bool Changed)> StoreAnswerAsync(string panelCode, string name,
+		MainUnitImage image, DateTimeOffset now, CancellationToken cancellationToken)
+	{
+		// Looked up afresh: other names may have changed the index since the question was put.
+		var index = Load();
+		var entry = Find(name, out var cachedPath);
 
 		switch (image.Result)
 		{
